Printing the map always uses the printer's default page orientation and puts the picture in the top-left corner of the margins, so a wide view comes out small with a large blank area below. The sheet should follow the shape of the view, with the map centred within the margins.

PrintMap hands the PrintDocument nothing but a name, so the page orientation is whatever the default printer settings say, usually portrait. The PrintPage handler then fits m_CanvasImg into e.MarginBounds with the smaller of the two ratios and draws it at r.X, r.Y. The aspect is right, but a canvas wider than it is tall is limited by the narrow side of a portrait sheet, and all the unused space gathers on the right or at the bottom.

With a margin area of 700×1000 and a 1400×1000 image, the ratios are 0.5 and 1.0, so the present code prints 700×500 at the top and leaves 500 units empty underneath. On the same sheet turned sideways the area is 1000×700, the ratios are about 0.714 and 0.7, and the map prints at 980×700, nearly twice the area. The leftover 20 units of width become 10 on each side once the picture is centred.

I set DefaultPageSettings.Landscape from the image's own width and height before the preview opens, because the orientation has to be settled before a page is laid out; inside PrintPage it is too late for that page. Rotating the drawing in the handler would also fill the sheet, but the preview would then show the map lying on its side. The ratio calculation stays as it is, and only the position gains half of the leftover space. MarginBounds already reflects the chosen orientation, so the handler needs no separate landscape case.

A square image prints at the same size either way, so it takes portrait: 1000×1000 in a 700×1000 area gives 700×700, moved down by 150. A tall view now gets portrait even when the printer defaults to landscape, which is a visible change but the consistent one. The early return for a missing m_CanvasImg precedes the new size comparison, so that case is safe. A test should pin down the orientation for wide, tall and square images, and equal blank space on opposite sides of the margin area.

@@ -154,14 +154,24 @@
             if (m_CanvasImg == null) return;
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = this.Text;
+            // 纸张方向随画布图：宽大于高用横向，否则用纵向
+            // This must be set before the preview starts, since a page's orientation is fixed by the
+            // time PrintPage runs. A square image uses portrait.
+            doc.DefaultPageSettings.Landscape = m_CanvasImg.Width > m_CanvasImg.Height;
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
-                // 按纸张边距等比缩放
+                // 按纸张边距等比缩放，并在边距内居中
                 Rectangle r = e.MarginBounds;
-                // The smaller ratio keeps the aspect. For a 700×1000 margin area and a 1400×1000
-                // image, min(0.5, 1.0) is 0.5, which prints 700×500.
+                // The smaller ratio keeps the aspect. For a 1000×700 landscape margin area and a
+                // 1400×1000 image, the smaller ratio is 0.7, which prints 980×700.
                 float scale = Math.Min(r.Width * 1f / m_CanvasImg.Width, r.Height * 1f / m_CanvasImg.Height);
-                e.Graphics.DrawImage(m_CanvasImg, r.X, r.Y, m_CanvasImg.Width * scale, m_CanvasImg.Height * scale);
+                float width = m_CanvasImg.Width * scale;
+                float height = m_CanvasImg.Height * scale;
+                // Half of the leftover space goes on each side. In the example above that is 10 on
+                // the left and right, and none at the top and bottom.
+                float left = r.X + (r.Width - width) / 2;
+                float top = r.Y + (r.Height - height) / 2;
+                e.Graphics.DrawImage(m_CanvasImg, left, top, width, height);
             };
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = doc;
